The action script can only tap, which presses and releases an object within two frames, or drag it. There is no way to keep the pointer down on an object for a while. Long presses and held gestures cannot be scripted. Add a "hold <object> for <seconds>" action that presses the object, keeps the pointer down for that time, then releases it. Object names may contain spaces, as with drag.

Today `Do` knows `wait`, `tap`, `drag`, `show`, `where`, `prefs`, `key` and `quit`. For an object that is neither a `Button` nor a `Toggle`, `Tap` calls `Press` at the object's screen point, runs one `Host.Frame`, and calls `Release`, which runs one more frame. So the pointer is down for exactly one frame. Anything in the game that needs the pointer held longer never sees that in a scripted run: a long press, a charge-up, or a Lean Touch gesture that measures how long a finger stays down. A line like "hold Defender for 1.5" falls through to the default case and prints "unknown action: hold Defender for 1.5", and nothing happens.

The pieces already exist. `Press` and `Release` do the event-system work and the `GuiInUse` bookkeeping, and `Host.Run` advances time the way `wait` does. A separate `Hold` method next to `Tap` can use them in the same order as the pointer branch of `Tap`: check activity, press, one frame, then `Host.Run(seconds)`, then `Release`. One option is to give `tap` an optional duration. I prefer a separate verb. `tap` drives buttons and toggles directly through `onClick` and `isOn`, and a held press has no clear meaning on that path. Mixing the two would make `tap` harder to read. `Hold` always uses the pointer path, so a hold on a button sends pointer events and does not invoke `onClick`. The action name is what users type, so "hold" has to be stated.

For parsing I follow `drag`. It splits `rest` on " to " so the object part may contain spaces. Here I split on " for ", and "hold Hero TheMime for 2" gives "Hero TheMime" and "2". Unlike `drag`, which throws an index error when " to " is missing, I check that there are exactly two parts and throw an `ArgumentException` with the expected form. It goes through the same `try`/`LogException` path in `Run`, so the loop continues with the next line. The time goes through `Number`, so "0.5" parses under any locale and text that is not a number throws, as with `wait`.

There are a few edge cases. An inactive object prints "<name> is not active" and runs no frame, matching `Tap`. A time of zero or less skips `Host.Run`, so the hold shrinks to the press frame plus the release frame, the same length as a tap. That way I don't depend on how `Host.Run` treats a non-positive time, which I would still have to check. `Find` handles "#n" and paths as usual, since `held[0]` goes straight to it.

A test should pin down several things. "hold X for 1" on a plain object reaches the object's `IPointerDownHandler` before the extra time runs and its `IPointerUpHandler` only afterwards. A line without " for " logs an exception and does not stop later actions. "hold X for abc" logs a parse failure. An inactive target prints the "is not active" line.

@@ -72,6 +72,13 @@
                     ? new Vector3(Number(target[0]), Number(target[1])) : Find(parts[1]).transform.position;
                 Drag(Find(parts[0]), to);
                 break;
+            case "hold":
+                // "hold Hero TheMime for 2" keeps the pointer down on the object for 2 before it
+                // is released; as with drag, the object part may hold spaces.
+                var held = rest.Split(" for ");
+                if (held.Length != 2) throw new ArgumentException("hold needs \"<object> for <seconds>\": " + rest);
+                Hold(Find(held[0]), Number(held[1]));
+                break;
             case "show": Show(Find(rest)); break;
             case "where": var at = Find(rest).transform.position; Console.WriteLine(rest + ": at " + at.x.ToString("0.0", CultureInfo.InvariantCulture) + " " + at.y.ToString("0.0", CultureInfo.InvariantCulture)); break;
             case "prefs": Console.WriteLine(PlayerPrefsFile()); break;
@@ -140,6 +147,23 @@
         var at = ScreenOf(go.transform.position);
         Press(go, at);
         Host.Frame();
+        Release(go, at);
+    }
+
+    public static void Hold(GameObject go, float seconds)
+    {
+        // Like the pointer part of a tap, but the host runs for the given time between the press
+        // frame and the release. Buttons and toggles also get pointer events here, not onClick.
+        if (!go.activeInHierarchy)
+        {
+            Console.WriteLine(go.name + " is not active");
+            return;
+        }
+        var at = ScreenOf(go.transform.position);
+        Press(go, at);
+        Host.Frame();
+        // A time of 0 or less leaves just the press frame and the release frame, as a tap has.
+        if (seconds > 0) Host.Run(seconds);
         Release(go, at);
     }
 
